The burger menu page is created once and reused, so the cross is expected to start at 0 every time the menu opens. Right now it only gets back to 0 if the 100 ms turn started when closing has finished. If the menu closes quickly or is reopened straight away, the cross can open at an in-between angle and then jump. Every opening should start from 0.

The cross label has two turns today. `OnAppearingAnimationEnd` turns it to 90 degrees over 200 ms. `OnDisappearingAnimationBegin` turns it back to 0 over 100 ms. The comment there says this is "so the next opening starts from 0", but that only holds if the 100 ms turn completes before the page shows again. The page is held in a single field of the menu button and pushed repeatedly, so the same `LabelCross` carries whatever `Rotation` it had when it last left the screen. Nothing resets it at the start of an opening.

Here is what goes wrong with the present lines. Say the page's closing transition is shorter than 100 ms, or is disabled, or the user taps the button again right after closing. The label can then be caught mid-turn. Take a reopen 50 ms into the linear turn back: `Rotation` is about 45. The opening animation shows the cross at 45 while the old turn keeps running toward 0 in the background. Once the opening ends, the cross turns to 90. The visible effect is a tilted cross that drifts down and then swings back up. With the new lines, the same reopen cancels the pending turn and sets the cross to 0 before the opening animation begins, so it opens upright and then turns 0 to 90 as intended. A normal slow reopen looks the same under both versions, because `Rotation` is already 0 when the reset runs.

The natural place for the reset is `OnAppearingAnimationBegin`. The popup base class already exposes this hook beside the two it overrides, and it runs before anything of the page is animated in. Setting `Rotation` alone is not enough. A `RotateTo` that is still running would overwrite it on its next tick. So I first stop the label's animations with `CancelAnimations` and then set `Rotation` to 0. I prefer this over making the closing turn instant. Keeping the 100 ms turn back preserves the current look when closing, and the fix sits where the assumption actually matters: at the start of an opening. Waiting on the closing turn's task is not an option either, because the closing hook returns void and the library does not wait for it.

Edge cases. If the menu is closed while the 90 degree opening turn is still running, the existing `RotateTo(0, 100)` takes over from the current angle, as it does today. If a closing turn is interrupted by a reopen, it is cancelled rather than finished, which is the point. The comment in `OnDisappearingAnimationBegin` promises something that method alone cannot guarantee, so I reword it to say the opening now performs the reset. Nothing in the list selection logic is touched. The page's constructor and public surface stay as they are, so the single reused instance keeps working unchanged.

A test should push the page, pop it, and set `LabelCross.Rotation` to a value such as 45 to simulate an unfinished turn. It should then push the page again and check that `Rotation` is 0 when the appearing animation begins and 90 once the opening turn has completed.

@@ -28,6 +28,16 @@
             return true;
         }
 
+        protected override void OnAppearingAnimationBegin()
+        {
+            base.OnAppearingAnimationBegin();
+            // The same page is pushed again and again, and the turn back to 0 started on
+            // closing may not have finished yet, so it is stopped and the cross is put
+            // back at 0 before the opening animation starts.
+            LabelCross.CancelAnimations();
+            LabelCross.Rotation = 0;
+        }
+
          protected override void OnAppearingAnimationEnd()
         {
             base.OnAppearingAnimationEnd();
@@ -38,7 +48,8 @@
         protected override void OnDisappearingAnimationBegin()
         {
             base.OnDisappearingAnimationBegin();
-            // Turns back to 0 over 100 ms, so the next opening starts from 0.
+            // Turns back to 0 over 100 ms; if it is cut short, the next opening
+            // resets the cross to 0 itself in OnAppearingAnimationBegin.
             LabelCross.RotateTo(0, 100);
         }
 
